The decoder distorts pictures whenever the requested size has different proportions from the video. A 1280 by 720 stream asked for at 640 by 480 is scaled to exactly 640 by 480, so everything looks too tall. Callers should be able to choose, per decoder, that a size acts as a limit and the picture keeps its proportions inside it. This should cover the configured output size, decoding and fetching the latest frame, and follow changes in stream resolution. A caller fetching a frame must be able to learn the picture's real size. Existing callers must get exactly what they get today.

The decoder treats every size as an order. In TryDecode, a non-empty requiredSize that differs from the current output size goes straight to SetScaling as a width and a height. TryGetFrame does the same, and Initialize does it with the configured outputSize. None of these places compares the proportions of the decoded picture with those of the requested size.

The result is easy to work out. With a 1280 by 720 frame and a requiredSize of 640 by 480, TryDecode asks for 640 by 480, so the width is halved while the height shrinks only to two thirds. A caller could compute a better size itself, but it would have to know the frame size before asking, and then repeat the calculation whenever the stream changes resolution. The decoder can read the native frame size right after each decode, so the calculation belongs here.

I want the behaviour to be a choice made once per decoder, next to the scale quality and output size that are already fixed at construction. The existing constructor keeps its four parameters and means stretching, as today. A second constructor takes a FrameScaleMode, either Stretch or Fit. A parameter on TryDecode and TryGetFrame would be the alternative, but then two calls on the same handle could disagree, and the size configured for Initialize would still need its own setting.

In Fit mode the size becomes a bounding box. I compare bounds.Width times the frame height with bounds.Height times the frame width, in long arithmetic so that large dimensions cannot overflow. The smaller product identifies the limiting side; the other side follows by dividing that product by the matching frame dimension. For 1280 by 720 inside 640 by 480 the products are 460800 and 614400, so the width limits, and 460800 divided by 1280 gives a height of 360. The request to the scaler becomes 640 by 360.

Rounding needs a decision. Formats with subsampled chroma generally want even dimensions, so I round both sides down to an even number, with a minimum of 1 for tiny results. Rounding down also guarantees that the result never leaves the box. A 1920 by 1080 frame inside 1366 by 768 is limited by height: 1474560 divided by 1080 gives 1365 after truncation, which becomes 1364, so the output is 1364 by 768. When the two products are equal the proportions already match, and I return the bounds untouched, even if they are odd, so that such a request behaves the same in both modes.

Initialize needs care. Nothing has been decoded at that point, so the proportions of the picture are probably unknown. It is tempting to skip the scaling call in Fit mode and wait for the first picture, but SetScaling also carries the pixel format. If the first picture already had the fitted size, the later comparison would find no difference, no call would be made, and the configured format would never reach the native side. So Initialize keeps passing the configured size in both modes, and the first decode corrects the dimensions when they need it.

That correction has to happen even when TryDecode is called with an empty requiredSize, which today means that scaling is left alone. A caller that relies only on the constructor's outputSize would otherwise keep the stretched size from Initialize for ever. In Fit mode, therefore, an empty requiredSize in TryDecode falls back to outputSize as the bounds. If that is empty too, nothing is requested. In Stretch mode an empty requiredSize still makes no scaling request.

This fallback has one visible consequence in Fit mode. If TryGetFrame asks for a small size and the next TryDecode passes an empty size, the decoder returns to the configured output size instead of keeping the small one. I think that is the more predictable rule, and it only concerns callers that choose the new mode.

Because the target is computed after every successful decode, a resolution change in the stream is handled without extra state. If a stream goes from 1280 by 720 to 704 by 576 with bounds of 640 by 480, the products become 368640 and 337920, the height limits, and the width is 337920 divided by 576, which is 586 after truncation and already even. The target moves from 640 by 360 to 586 by 480, the comparison with the current output sees the difference, and scaling is set again. When nothing has changed, the comparison avoids a needless SetScaling call.

TryDecode and TryGetFrame currently hold near copies of the same check, call and catch block. Adding the fitting calculation to both would give two places to keep in step, so I move that work into one private helper, TrySetOutputSize. The two callers differ in their log text and in how they treat an exception. TryDecode logs with the "FFmpeg-Decode: {0}" format and still goes on to fill the packet, while TryGetFrame logs with "{0}" and returns false. The helper therefore takes the format string and returns whether it got through without an exception, and each caller keeps its own policy. As now, a non-zero status from SetScaling that comes without an exception is not treated as a failure.

TryGetFrame has a second dependency on the requested size: its stride comes from requiredSize.Width whenever the size is not empty. In Fit mode that would be wrong. For a 1920 by 1080 frame inside 500 by 500 the output is 500 by 280, and the stride happens to survive, but a 576 by 704 frame in the same box gives 408 by 500, and a stride computed for 500 pixels would shear the picture. In Fit mode I take the width from the native output size after scaling, because that describes the bytes being copied. Stretch mode with an explicit size keeps using the requested width.

The caller also has to learn that size. A buffer and a stride are not enough, since a stride may include padding and does not give a width. TryDecode already reports the output size through payloadDimensions, so only TryGetFrame needs something new: an overload with an out parameter for the copied picture's size. The four-parameter method stays and delegates to it, so existing calls compile and behave as before. When the overload returns false, the reported size is FrameSize.Empty.

Some limits are deliberate. Fit enlarges a small picture until it touches the box, just as Stretch enlarges it today. It uses stored frame dimensions only, so a stream with non-square pixels keeps its stored proportions, not its intended display proportions. If the native frame size is still zero, for example because TryGetFrame is called before any picture is decoded, there are no proportions to keep and the bounds are used as they are.

Tests should pin the fitted sizes above, including the odd truncation that yields 1364 and the case where matching proportions return the bounds unchanged. They should check that Fit with an empty requiredSize corrects the configured size on the first decode, that a resolution change is followed, and that the stride agrees with the reported width. For Stretch, they should confirm that 640 by 480 is still requested for a 1280 by 720 frame, and that a scaling exception still lets TryDecode succeed while TryGetFrame returns false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native decoder handle, driven through NativeDecoderApi, for a fixed codec, pixel
- * format, scale quality and output size. Initialize creates the handle, passes the codec init data
- * and, for a non-empty output size, sets scaling. TryDecode then feeds one encoded unit, decodes
+ * format, scale quality, output size and scale mode. The scale mode decides whether a size asked
+ * of the decoder is filled exactly or only limits a picture that keeps its proportions.
+ * Initialize creates the handle, passes the codec init data and, for a non-empty output size, sets
+ * scaling. TryDecode then feeds one encoded unit, decodes
  * it and copies the picture into a packet and, if asked, a frame buffer. TryGetFrame copies the
  * latest output into a caller's buffer. Initialize and ReleaseDecoder serialize on a lock shared
  * by all instances, whereas TryDecode and TryGetFrame read decoderHandle without locking; Dispose
@@ -20,6 +22,24 @@
 using Gardalor.RealTimeFrameProviding;
 
 
+/// <summary>
+/// How a decoder turns a requested size into the size of its output picture.
+/// </summary>
+internal enum FrameScaleMode
+{
+    /// <summary>
+    /// The output has exactly the requested size, whatever the proportions of the frame.
+    /// </summary>
+    Stretch = 0,
+
+    /// <summary>
+    /// The requested size is a bounding box: the output is the largest picture inside it that
+    /// keeps the proportions of the frame, up to rounding to even dimensions. Small frames are
+    /// enlarged.
+    /// </summary>
+    Fit = 1
+}
+
 internal class MediaFrameDecoder : IDisposable
 {
     private readonly FFmpegCodecId codecId;
@@ -27,6 +47,11 @@
     private readonly IppScaleQuality scaleQuality;
     private readonly FrameSize outputSize;
 
+    /// <summary>
+    /// Applies to outputSize as well as to the sizes passed to TryDecode and TryGetFrame.
+    /// </summary>
+    private readonly FrameScaleMode scaleMode;
+
     private bool disposed = false;
     /// <summary>
     /// Static, so every instance shares it: initializing or releasing any decoder waits on all
@@ -59,12 +84,25 @@
 
     private IntPtr decoderHandle = IntPtr.Zero;
 
+    /// <summary>
+    /// Creates a decoder that stretches its output to exactly the requested size.
+    /// </summary>
     public MediaFrameDecoder(FFmpegCodecId codecId, McPixelFormats pixelFormat, IppScaleQuality scaleQuality, FrameSize outputSize)
+        : this(codecId, pixelFormat, scaleQuality, outputSize, FrameScaleMode.Stretch)
+    {
+    }
+
+    /// <summary>
+    /// With FrameScaleMode.Fit the real output size can be smaller than the requested one; TryDecode
+    /// reports it in the packet's payloadDimensions and TryGetFrame in actualSize.
+    /// </summary>
+    public MediaFrameDecoder(FFmpegCodecId codecId, McPixelFormats pixelFormat, IppScaleQuality scaleQuality, FrameSize outputSize, FrameScaleMode scaleMode)
     {
         this.codecId = codecId;
         this.pixelFormat = pixelFormat;
         this.scaleQuality = scaleQuality;
         this.outputSize = outputSize;
+        this.scaleMode = scaleMode;
     }
 
     ~MediaFrameDecoder()
@@ -115,7 +153,10 @@
                 try
                 {
                     // No scaling call is made when the configured output size equals
-                    // FrameSize.Empty.
+                    // FrameSize.Empty. Fit mode passes the unfitted size here too: no picture is
+                    // decoded yet, so TryDecode corrects the dimensions later. The call must not
+                    // be skipped, because it also sets the pixel format, and TryDecode makes no
+                    // call of its own when the picture already has the fitted size.
                     if (FrameSize.AreDifferent(
                             outputSize,
                             FrameSize.Empty))
@@ -173,7 +214,8 @@
     /// status 0 it fills packet with frame and output sizes, pixel format and output bytes, and
     /// with Frame in requiredTypes also fills frame. Only then is requiredTypes overwritten with
     /// the kinds produced, Data plus Frame if asked; on failure it returns false and leaves
-    /// requiredTypes unchanged.
+    /// requiredTypes unchanged. An empty requiredSize leaves the current scaling alone in Stretch
+    /// mode and stands for the configured output size in Fit mode.
     /// </summary>
     public bool TryDecode(IReferencedBytes data, ref VideoRequiredTypes requiredTypes, ref EncodedPacket packet, ref FrameBuffer frame, FrameSize requiredSize)
     {
@@ -206,27 +248,17 @@
 
         if (result == 0)
         {
-            // Rescaling is requested only for a non-empty required size that differs from the
-            // current output size; if setting it throws, the error is logged and decoding still
-            // counts as successful.
-            if (!requiredSize.IsEmpty())
-            {
-                int decodedWidth = NativeDecoderApi.GetOutputWidth(ref handle);
-                int decodedHeight = NativeDecoderApi.GetOutputHeight(ref handle);
-
-                if (FrameSize.AreDifferent(new FrameSize(decodedWidth, decodedHeight), requiredSize))
-                {
-                    int scaleResult = 0;
-                    try
-                    {
-                        scaleResult = NativeDecoderApi.SetScaling(ref handle, ScaleQualityMapper.ToNative(scaleQuality), PixelFormatMapper.ToNative(pixelFormat), requiredSize.Width, requiredSize.Height);
-                    }
-                    catch (Exception ex)
-                    {
-                        DecoderLog.Error(ex, string.Format("FFmpeg-Decode: {0}", scaleResult));
-                    }
-                }
-            }
+            // Initialize could only set the unfitted output size, so in Fit mode that size is
+            // fitted here, after every decode, which also follows a change of stream resolution.
+            FrameSize scaleBounds = requiredSize;
+            if (scaleMode == FrameScaleMode.Fit && scaleBounds.IsEmpty())
+            {
+                scaleBounds = outputSize;
+            }
+
+            // The result is ignored on purpose: if setting the scale throws, the error is logged
+            // and decoding still counts as successful.
+            TrySetOutputSize(ref handle, scaleBounds, "FFmpeg-Decode: {0}");
 
             // frameDimensions takes the native frame size, while payloadDimensions takes the
             // output size of the bytes copied into payload.
@@ -302,6 +334,98 @@
     }
 
     /// <summary>
+    /// Requests scaling only for non-empty bounds whose target size differs from the current output
+    /// size. Returns false only when setting the scale throws; the exception is logged with
+    /// logFormat, which receives the scaling status.
+    /// </summary>
+    private bool TrySetOutputSize(ref IntPtr handle, FrameSize bounds, string logFormat)
+    {
+        if (bounds.IsEmpty())
+        {
+            return true;
+        }
+
+        FrameSize targetSize = GetTargetSize(ref handle, bounds);
+        FrameSize currentSize = new FrameSize(NativeDecoderApi.GetOutputWidth(ref handle), NativeDecoderApi.GetOutputHeight(ref handle));
+
+        if (!FrameSize.AreDifferent(currentSize, targetSize))
+        {
+            return true;
+        }
+
+        int scaleResult = 0;
+        try
+        {
+            scaleResult = NativeDecoderApi.SetScaling(ref handle, ScaleQualityMapper.ToNative(scaleQuality), PixelFormatMapper.ToNative(pixelFormat), targetSize.Width, targetSize.Height);
+        }
+        catch (Exception ex)
+        {
+            DecoderLog.Error(ex, string.Format(logFormat, scaleResult));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stretch mode takes the bounds as they are; Fit mode fits the native frame size into them.
+    /// </summary>
+    private FrameSize GetTargetSize(ref IntPtr handle, FrameSize bounds)
+    {
+        if (scaleMode != FrameScaleMode.Fit)
+        {
+            return bounds;
+        }
+
+        FrameSize frameSize = new FrameSize(NativeDecoderApi.GetFrameWidth(ref handle), NativeDecoderApi.GetFrameHeight(ref handle));
+        return FitWithin(frameSize, bounds);
+    }
+
+    /// <summary>
+    /// Largest size inside bounds with the proportions of frameSize, rounded down to even
+    /// dimensions: 1280 by 720 in 640 by 480 gives 640 by 360. Bounds that already have the same
+    /// proportions are returned unchanged, as are bounds for a frame whose size is not known yet.
+    /// </summary>
+    private static FrameSize FitWithin(FrameSize frameSize, FrameSize bounds)
+    {
+        if (frameSize.Width <= 0 || frameSize.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return bounds;
+        }
+
+        // Cross products compare the two aspect ratios without floating point; long avoids
+        // overflow.
+        long widthProduct = (long)bounds.Width * frameSize.Height;
+        long heightProduct = (long)bounds.Height * frameSize.Width;
+
+        if (widthProduct == heightProduct)
+        {
+            return bounds;
+        }
+
+        if (widthProduct < heightProduct)
+        {
+            // The frame is wider than the bounds, so the width is the limiting side.
+            return new FrameSize(AlignDimension(bounds.Width), AlignDimension(widthProduct / frameSize.Width));
+        }
+
+        return new FrameSize(AlignDimension(heightProduct / frameSize.Height), AlignDimension(bounds.Height));
+    }
+
+    /// <summary>
+    /// Rounds down to an even number, as formats with subsampled chroma need, but never below 1.
+    /// </summary>
+    private static int AlignDimension(long value)
+    {
+        if (value < 2)
+        {
+            return 1;
+        }
+
+        return (int)(value - value % 2);
+    }
+
+    /// <summary>
     /// Divides by 8 rounding up, and adds one when the division is exact but odd: 17 gives 3, 16
     /// gives 2, and 24 gives 4. A rounded-up result can therefore be odd.
     /// </summary>
@@ -370,13 +494,26 @@
     }
 
     /// <summary>
+    /// For callers that do not need the size of the copied picture. In Fit mode that size can be
+    /// smaller than requiredSize, so the overload with actualSize is the better choice there.
+    /// </summary>
+    public bool TryGetFrame(ref byte[] buffer, ref int stride, FrameSize requiredSize, McPixelFormats requiredFormat)
+    {
+        FrameSize actualSize;
+        return TryGetFrame(ref buffer, ref stride, requiredSize, requiredFormat, out actualSize);
+    }
+
+    /// <summary>
     /// Only the constructor's pixel format is accepted; any other throws. Returns false when there
     /// is no handle or when setting a required scale throws. Otherwise it copies the current output
     /// into buffer, reallocating the buffer when its length differs from the native output size,
-    /// and sets stride.
-    /// </summary>
-    public bool TryGetFrame(ref byte[] buffer, ref int stride, FrameSize requiredSize, McPixelFormats requiredFormat)
-    {
+    /// and sets stride and actualSize. An empty requiredSize takes the current output as it is.
+    /// actualSize is FrameSize.Empty when the result is false.
+    /// </summary>
+    public bool TryGetFrame(ref byte[] buffer, ref int stride, FrameSize requiredSize, McPixelFormats requiredFormat, out FrameSize actualSize)
+    {
+        actualSize = FrameSize.Empty;
+
         if (requiredFormat != pixelFormat)
         {
             throw new ArgumentException("requiredFormat");
@@ -389,22 +526,10 @@
             return false;
         }
 
-        if (!requiredSize.IsEmpty() &&
-            FrameSize.AreDifferent(
-                new FrameSize(NativeDecoderApi.GetOutputWidth(ref handle), NativeDecoderApi.GetOutputHeight(ref handle)),
-                requiredSize))
-        {
-            int scaleResult = 0;
-            try
-            {
-                scaleResult = NativeDecoderApi.SetScaling(ref handle, ScaleQualityMapper.ToNative(scaleQuality), PixelFormatMapper.ToNative(requiredFormat), requiredSize.Width, requiredSize.Height);
-            }
-            catch (Exception ex)
-            {
-                DecoderLog.Error(ex, string.Format("{0}", scaleResult));
-                // Unlike TryDecode, a scaling exception here aborts the copy and reports failure.
-                return false;
-            }
+        // Unlike TryDecode, a scaling exception here aborts the copy and reports failure.
+        if (!TrySetOutputSize(ref handle, requiredSize, "{0}"))
+        {
+            return false;
         }
 
 
@@ -427,10 +552,17 @@
             pinnedBuffer.Free();
         }
 
-        // The stride comes from the required width, or from the native output width when the
-        // required size is empty.
-        int strideWidth = requiredSize.IsEmpty() ? NativeDecoderApi.GetOutputWidth(ref handle) : requiredSize.Width;
-        stride = BufferMath.GetStride(strideWidth, PixelFormatInfo.GetBytesPerPixel(requiredFormat));
+        // The stride comes from the required width in Stretch mode. When the required size is
+        // empty or only a limit, the native output size describes the copied picture instead.
+        if (requiredSize.IsEmpty() || scaleMode == FrameScaleMode.Fit)
+        {
+            actualSize = new FrameSize(NativeDecoderApi.GetOutputWidth(ref handle), NativeDecoderApi.GetOutputHeight(ref handle));
+        }
+        else
+        {
+            actualSize = requiredSize;
+        }
+        stride = BufferMath.GetStride(actualSize.Width, PixelFormatInfo.GetBytesPerPixel(requiredFormat));
 
         return true;
     }
